A bullet list with several items is drawn as one block of text beside a single ring, so only the first item looks like a bullet. Numbered lists get no marker handling at all. Readers cannot tell where one point ends and the next begins.

Every item of a bullet list should have its own ring, and every item of a numbered list its own number, counting from 1. Nested lists should stay inside the item that holds them, and a list should run to its own end. A bullet list without a proper end should still appear as plain text.

The need comes from how the list body is handled today. The loop in GetHtmlStack cuts out everything between the list start and the list end as subText and passes it to AddListToViewStack, which builds one label and one call to CreateUlList. Nothing looks at the seams between items, so the comment there is accurate: several items stay one HTML label beside a single ring.

Take "<ul><li>A</li><li>B</li></ul>". At present index is 0 and endIndex is 19, so subText is "A</li><li>B" and the stack receives one grid row for both items. I want the same input to give two grid rows, one with a ring beside "A" and one with a ring beside "B". A list with a single item must keep giving one ring row, which it does, because a body without a seam comes back as one item.

Numbered lists are a separate gap. GetHasList only asks whether the text contains UL_START, so "Steps<ol><li>Open</li><li>Send</li></ol>Done" does not count as having a list. Under the new lines index is 5 and endIndex is 30, and the stack gets four children: a label for "Steps", a row with "1." beside "Open", a row with "2." beside "Send", and a label for "Done". Such text therefore produces a stack where no list was recognised before, which is the visible difference the request asks for.

The tempting way to separate items is a plain string split on "</li><li>". That breaks as soon as an item holds a list of its own: "A<ol><li>x</li><li>y</li></ol>" would fall into "A<ol><li>x" and "y</li></ol>", two rows with broken HTML. So SplitItems tracks depth and cuts only at seams outside any nested list. The inner list stays in its parent's label, where the HTML label deals with it as part of the item.

Nesting also exposes the way the end is found. The current search takes the first "</li></ul>" anywhere in the text. For "<ul><li>A<ul><li>B</li></ul></li><li>C</li></ul>" that is position 18, the inner list's end, so the body is "A<ul><li>B" and "</li><li>C</li></ul>" is left over as ordinary text. Item C could never get a ring that way. FindListEnd walks the tags from the list start and stops when depth returns to zero, which gives 38 here, and the body then splits into "A<ul><li>B</li></ul>" and "C".

Both walks share one regular expression that matches any opening or closing ul or ol tag, attributes included, plus the item seam. I prefer that to counting the exact start and end strings, because a nested list may carry a class or have whitespace after its opening tag and would then be miscounted. The outer list keeps the strict spelling: FindListEnd accepts the closing tag only if the text there is exactly endTag, so whitespace between the last item and the closing tag still means the list has no usable end.

For a bullet list without a usable end, FindListEnd returns -1 and the Substring call for subText gets a negative length and throws, just as it does now when the end is missing. The existing comment says what follows: the text not yet added is shown as it is. I keep that route, since a test feeds "Before<ul><li>one and the rest" and casts the result to a StackLayout. There index is 6, the length works out at -15 both now and afterwards, and the same exception is raised.

Matching the proper end does shift a few malformed inputs. A stray "</li></ul>" ahead of a well-formed list makes the length calculation fail today; with the search starting at the list itself, that list gets its rings. In the other direction, an outer list that never closes but contains a closed inner one currently borrows the inner end, and it will now be treated as missing its end and shown as plain text. Both follow from a list running to its own end, and I think both are the more honest result.

Numbered lists need a more careful rule, because today they are simply part of the surrounding text. If an unfinished numbered list sent the whole pass down the failure route, a good bullet list later in the same text would lose its ring. IsNumberedListFirst therefore answers true only if the first numbered list has its own end and starts before any bullet list. An unfinished one stays in the text before the bullet list, as it does at present.

The order test matters for mixed content as well. With "<ol><li>A</li></ol><ul><li>B</li></ul>" the first pass picks the numbered list, and the remainder is parsed again and yields the ring row. If a bullet list sits inside a numbered item, the outer numbered list starts earlier and wins, so the inner one remains within that item. Each list has its own counter, so a second numbered list begins at 1 again.

Blank items need a decision. AddListToViewStack currently skips a body that is blank or only the newline entity "&#10;". I apply the same test to each item, so an empty item does not leave a marker with nothing beside it. The counter advances only for rows that are really added, which means that a list with an empty middle item reads 1, 2 and not 1, 3.

For the number itself I reuse CreateHTMLLabel. It puts the number through the same font and size as the item text, so the two should sit on the same line without the top margin that the ring needs. The marker column has to widen, though: 20 units suit a ring 8 units wide, but "10." at that text size would probably wrap. CreateListGrid therefore takes the width as a parameter, with 20 for rings and 30 for numbers. A fixed width is better than an automatic one, since every item is its own grid and automatic columns would leave the text of items 9 and 10 misaligned.

One side effect is spacing. Items that shared a label now become separate children of textLayout, so the stack's own spacing falls between them. That seems right for list items, and I see no reason to set a special value. How it looks on both platforms still has to be checked on a device.

Tests should pin down the number of children for a two-item bullet list and for the "Steps" example, the nested example giving exactly two rows, and an empty item being skipped without using up a number. Two more are worth having: the unfinished bullet list must still give a stack with a single label, and an unfinished numbered list followed by a complete bullet list must still give the ring row.

@@ -1,11 +1,14 @@
 /*
- * Turns HTML snippet text into Xamarin.Forms views, splitting each "<ul><li>…</li></ul>" block
- * into a grid row with a drawn ring beside an HTML label. GetHtmlStack is the entry point and
+ * Turns HTML snippet text into Xamarin.Forms views, giving each item of a "<ul><li>…</li></ul>"
+ * block a grid row with a drawn ring beside an HTML label, and each item of an
+ * "<ol><li>…</li></ol>" block a row with its number. GetHtmlStack is the entry point and
  * fills the instance's textLayout through AddTextToViewStack and AddListToViewStack, which both
  * build labels with CreateHTMLLabel. TextHelper instead rewrites strings: empty paragraphs become
  * newline entities, list tags become an inline bullet span, and <em> tags become italic spans.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -61,9 +64,24 @@
     {
         readonly string UL_START = "<ul><li>";
         readonly string UL_END = "</li></ul>";
+        readonly string OL_START = "<ol><li>";
+        readonly string OL_END = "</li></ol>";
+        readonly string ITEM_BREAK = "</li><li>";
+
+        // Width of the marker column: a ring fits in 20, a number such as "10." needs more room.
+        const double RING_WIDTH = 20;
+        const double NUMBER_WIDTH = 30;
+
+        // Any opening or closing list tag, or the seam between two items.
+        static readonly Regex LIST_TAGS = new Regex("</?[uo]l\\b[^>]*>|</li><li>");
 
         StackLayout textLayout { get; set; }
 
+        /// <summary>
+        /// Builds the view for a snippet. Each bullet list item gets a ring and each numbered list
+        /// item its number, counted from 1 in every list. A nested list stays inside the label of
+        /// the item that holds it. Text without a list is returned as a single label.
+        /// </summary>
         public View GetHtmlStack(string text)
         {
             // textLayout is rebuilt on each call, so an instance builds one stack at a time and
@@ -83,25 +101,29 @@
             var endIndex = 0;
             try
             {
-                // Each pass takes the text before the first "<ul><li>", the list body, and the
-                // rest. The rest is parsed again only while it still holds a list. If "</li></ul>"
-                // comes before the start tag or is missing, Substring throws, and the text not yet
+                // Each pass takes the text before the first list, the list body, and the rest. The
+                // rest is parsed again only while it still holds a list. If a "<ul><li>" list has
+                // no matching "</li></ul>", endIndex is -1, Substring throws, and the text not yet
                 // added is shown as it is after what was already added.
                 while (hasList && (index != -1 && endIndex != -1))
                 {
-                    index = text.IndexOf(UL_START);
-                    endIndex = text.IndexOf(UL_END);
+                    var numbered = IsNumberedListFirst(text);
+                    var startTag = numbered ? OL_START : UL_START;
+                    var endTag = numbered ? OL_END : UL_END;
+
+                    index = text.IndexOf(startTag);
+                    endIndex = FindListEnd(text, index, endTag);
 
                     // Example: "Intro<ul><li>A</li></ul>Outro" gives index 5 and endIndex 14, so
                     // firstText is "Intro", subText starts at 13 with length 14 - 5 - 8 = 1,
                     // giving "A", and secondText starts at 24, giving "Outro".
                     var firstText = text.Substring(0, index);
-                    var subText = text.Substring((index + UL_START.Length), endIndex - index - UL_START.Length);
-                    var secondText = text.Substring(endIndex + UL_END.Length);
+                    var subText = text.Substring((index + startTag.Length), endIndex - index - startTag.Length);
+                    var secondText = text.Substring(endIndex + endTag.Length);
 
                     AddTextToViewStack(firstText);
-                    // A list body with several items stays one HTML label beside a single ring.
-                    AddListToViewStack(subText);
+                    // Every item of the list body gets a row with its own marker.
+                    AddListToViewStack(subText, numbered);
 
                     hasList = GetHasList(secondText);
                     if (hasList)
@@ -133,17 +155,34 @@
             }
         }
 
-        void AddListToViewStack(string text)
-        {
-            if (!string.IsNullOrWhiteSpace(text) && text != "&#10;")
-            {
-                textLayout.Children.Add(CreateUlList(CreateHTMLLabel(text, true)));
+        void AddListToViewStack(string text, bool numbered)
+        {
+            var number = 1;
+            foreach (var item in SplitItems(text))
+            {
+                // Empty items get no row and use up no number.
+                if (string.IsNullOrWhiteSpace(item) || item == "&#10;") continue;
+
+                var label = CreateHTMLLabel(item, true);
+                textLayout.Children.Add(numbered ? CreateOlList(label, number) : CreateUlList(label));
+                number++;
             }
         }
 
         bool GetHasList(string text)
         {
-            return (text.Contains(UL_START));
+            return (text.Contains(UL_START) || IsNumberedListFirst(text));
+        }
+
+        // A numbered list without its own end does not count, so it stays part of the text around
+        // it and does not keep a later bullet list from being drawn.
+        bool IsNumberedListFirst(string text)
+        {
+            var numberedIndex = text.IndexOf(OL_START);
+            if (numberedIndex == -1 || FindListEnd(text, numberedIndex, OL_END) == -1) return false;
+
+            var bulletIndex = text.IndexOf(UL_START);
+            return bulletIndex == -1 || numberedIndex < bulletIndex;
         }
 
         Grid CreateUlList(HtmlLabel label)
@@ -162,21 +201,75 @@
                 Margin = new Thickness(0, 5, 0, 0)
             };
 
-            var grid = CreateListGrid();
+            var grid = CreateListGrid(RING_WIDTH);
             grid.Children.Add(circle, 0, 0);
             grid.Children.Add(label, 1, 0);
 
             return grid;
         }
 
-        static Grid CreateListGrid()
+        Grid CreateOlList(HtmlLabel label, int number)
+        {
+            // The number uses the same kind of label as the item, so both share font and size.
+            var grid = CreateListGrid(NUMBER_WIDTH);
+            grid.Children.Add(CreateHTMLLabel(number + ".", true), 0, 0);
+            grid.Children.Add(label, 1, 0);
+
+            return grid;
+        }
+
+        static Grid CreateListGrid(double markerWidth)
         {
             var grid = new Grid().FillExpand();
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = markerWidth });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             return grid;
+        }
+
+        // Position of the endTag that closes the list starting at index, passing over nested lists,
+        // or -1 if the list is not closed by exactly that tag.
+        int FindListEnd(string text, int index, string endTag)
+        {
+            var depth = 0;
+            for (var tag = LIST_TAGS.Match(text, index); tag.Success; tag = tag.NextMatch())
+            {
+                depth += GetDepthStep(tag.Value);
+                if (depth == 0)
+                {
+                    var end = tag.Index + tag.Length - endTag.Length;
+                    return string.CompareOrdinal(text, end, endTag, 0, endTag.Length) == 0 ? end : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        // Cuts a list body at its own item seams; seams inside a nested list are left alone.
+        List<string> SplitItems(string body)
+        {
+            var items = new List<string>();
+            var itemStart = 0;
+            var depth = 0;
+            foreach (Match tag in LIST_TAGS.Matches(body))
+            {
+                depth += GetDepthStep(tag.Value);
+                if (depth == 0 && tag.Value == ITEM_BREAK)
+                {
+                    items.Add(body.Substring(itemStart, tag.Index - itemStart));
+                    itemStart = tag.Index + tag.Length;
+                }
+            }
+
+            items.Add(body.Substring(itemStart));
+            return items;
+        }
+
+        int GetDepthStep(string tag)
+        {
+            if (tag == ITEM_BREAK) return 0;
+            return tag[1] == '/' ? -1 : 1;
         }
 
         public HtmlLabel CreateHTMLLabel(string text, bool alignLeft = false)
